The manual hire and manual CEV dialog promises a ControlResult of true or false after Closed, but that holds only when a button ends it. If the host calls Close while it is open, Closed is raised with a null result. If the host calls Close after OK, Closed is raised again with the old true, so the same answer can be applied twice. Calling Close on an open dialog should count as Cancel and report false. Calling it once the dialog has its answer should only keep it hidden, without raising Closed again. The buttons should behave as they do now.

The header comment states the contract: callers wait for Closed and then read ControlResult, where true is OK and false is Cancel. The code keeps that promise only for the two button handlers, because they are the only places that assign true or false. Close itself is public, hides the control and raises Closed, yet it never looks at ControlResult. Whatever value happens to be there is what the Closed handlers get.

That goes wrong in two ways. While the dialog is open the value is null, since Show resets it, so a host calling Close directly sends its handlers a null that the header never mentions. Once the dialog has been answered, the value is the old answer, so another Close announces that answer a second time. The second case is the worse one, because a repeated true looks exactly like a fresh OK.

Take a dialog shown with manual hire false and manual CEV true, which the host then closes from code. Today ControlResult is null when Closed is raised, and a handler that reads its Value would throw. With the new lines Close finds no result, passes false on, and the handler sees false. IsManualHire is still false and IsManualCev is still true, because only the OK handler copies the check boxes into the flags. That is what the header already promises for Cancel.

Now take a dialog where the user ticks manual hire and clicks OK, after which the host calls Close as part of its own clean-up. Today Closed is raised twice, both times with true. With the new lines the click raises it once with true, and the later Close sees that a result exists, sets Visibility to Hidden and returns. The same rule covers a Closed handler that itself calls Close: at present each such call raises Closed again and the recursion has no end, whereas afterwards the inner call returns quietly.

I considered a separate field recording whether the dialog is open, but ControlResult already carries that information. Show sets it to null, and it keeps a value from the moment the dialog is answered until the next Show. A second field would have to be kept in step with it. Testing Visibility is the other candidate, but a host can set that property from outside, so it says less about whether an answer has been given.

The button handlers cannot go on assigning ControlResult and then calling Close, because Close would find the result already there and stay silent. So I split the work: a private Finish takes the result, stores it, hides the control and raises Closed, and both buttons call it directly. Close becomes the public entry that decides whether there is anything left to finish. The order inside Finish stays as the buttons have it now, with the result stored before the control is hidden and before any handler runs, and OK still updates both flags first.

A few edges are worth settling. Close on a control that has never been shown still has a null result, so it still raises Closed, but with false instead of null; I would rather keep that notification than drop it. Calling Show again after an answer resets the result to null, so the next Close counts as a cancel of the new showing. Calling Show while the dialog is already open simply starts over, as it does today, and I leave that alone.

Two things change for callers. A host that treats null after Closed as a sign of its own Close call will now get false, and a host that counts on Closed being raised by every Close call will no longer get the repeats. Both habits go against the header, so I think they are unlikely, but call sites of Close are worth checking. The comments must follow too: the header mentions only OK and Cancel as ways to close, and the remark in Show says the result stays null until a button is clicked, which stops being the whole truth.

A test should subscribe to Closed, count the calls and record ControlResult at each one. Show then Close should give one call with false and the flags as passed in. Show, OK, then Close should give one call with true and a hidden control. Show, OK, Show, Close should give true and then false, which pins down that the reset works. A handler that calls Close from inside Closed should return normally after a single call.

@@ -1,8 +1,9 @@
 /*
  * An in-place dialog for choosing manual hire and manual CEV: Show fills both check boxes and
- * makes the control visible, and OK or Cancel hides it and raises Closed. After Closed, callers
- * read ControlResult, where true means OK and the two flags hold the new check box states, and
- * false means Cancel and the flags keep the values passed to Show.
+ * makes the control visible, and OK, Cancel or a call to Close hides it and raises Closed. After
+ * Closed, callers read ControlResult, where true means OK and the two flags hold the new check box
+ * states, and false means Cancel or Close and the flags keep the values passed to Show. Calling
+ * Close once there is a result only keeps the control hidden.
  */
 using System;
 using System.Windows;
@@ -14,8 +15,10 @@
     {
         public bool IsManualHire { get; private set; }
         public bool IsManualCev { get; private set; }
+        // Null while the dialog waits for an answer, never null when Closed is raised.
         public bool? ControlResult { get; private set; }
 
+        // Raised once for each answer; a Close that follows an answer does not repeat it.
         public event EventHandler Closed;
 
         public OffHireManualOptionControl()
@@ -37,13 +40,30 @@
         private void Show()
         {
             // Reset so a result from an earlier showing is not read as this one's; it stays null
-            // until a button is clicked.
+            // until a button is clicked or Close is called. Close relies on the null to tell a
+            // dialog that still waits for an answer from one that already has it.
             ControlResult = null;
             Visibility = Visibility.Visible;
         }
 
         public void Close()
         {
+            // The answer was already announced, so raising Closed again would make callers apply
+            // it twice.
+            if (ControlResult.HasValue)
+            {
+                Visibility = Visibility.Hidden;
+                return;
+            }
+
+            // Closing without an answer counts as Cancel.
+            Finish(false);
+        }
+
+        private void Finish(bool result)
+        {
+            // Set before Closed is raised so that its handlers already see the result.
+            ControlResult = result;
             // Hidden rather than Collapsed, so the control keeps its layout space.
             Visibility = Visibility.Hidden;
             // Copying the handler to a local keeps the null check and the call on the same
@@ -61,15 +81,13 @@
             // An indeterminate (null) check box counts as unchecked.
             IsManualHire = cbIsManualHire.IsChecked ?? false;
             IsManualCev = cbIsManualCev.IsChecked ?? false;
-            // The result and flags are set before Close so that Closed handlers already see them.
-            ControlResult = true;
-            Close();
+            // The flags are set before Finish so that Closed handlers already see them.
+            Finish(true);
         }
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
-            ControlResult = false;
-            Close();
+            Finish(false);
         }
     }
 }
